Two long tests cover the table writer and all three file readers, so the first failing check hides everything after it. A wrong language text means the event descriptions and event tables are never checked at all. Each reader, and each way of treating table rows, should pass or fail under its own name. Coverage is also thin: cells are only merged from the first cell of the first row, only the first row is replaced, separator replacement is checked only for a missing section, and nothing looks up a known entry after a failed lookup. Please cover these too, keeping every existing check.

The test LanguageTextsAndEventDataComeFromTheShippedFilesWithDefaultsForWhatTheyLack works with an XMLReader, then an EventINIManager, then an EventTabManager, all in one method. A failed xUnit assertion throws and ends the method, so the order of the checks decides what I learn from a red run. The three readers share no local variables across their sections, which means nothing in the code requires them to sit together.

Take a concrete case: suppose ID_000200 comes back as something other than "Event Memory". Today that gives one failed test whose name mentions both language texts and event data, and the lookup of 0x0412 and the version list never execute. With one fact per reader, the language fact fails alone, and the two event facts still run and report their own result. That is the main gain, and it needs no change to any expected value.

The table test has a milder form of the same problem. The merge check and the special row check both use one grid, and the special row check only runs if the merge check passes. Here the two parts really do share something, namely the cell setup. I move that setup into a private static method that returns a fresh grid, so each fact can build its own and none depends on what another did to it.

A shared static field or a constructor that fills a field would also work, but both say less at the point of use. The grid is an array, so a static instance could be altered by one test and seen by another. A constructor would build the grid for the reader tests as well, which have no use for it. A method call at the top of each table fact is the plainest option.

One comment has to change with the move. Beside the value "covered" it says that the merge row covers cells 0 and 1 of row 0 and that the value is never written. That is true for the present merge call, but it stops being true once the grid serves a merge elsewhere. The setup should only say that the value disappears when a merge over cells 0 and 1 covers it, and the fact that performs that merge should state the outcome.

For merging I want a case where neither the row nor the start position is zero. With row = 0 and startpos = 0, an implementation that ignored either field and always used zero would still pass. With row = 1, startpos = 1 and two cells, the first row should come out as A, covered and C without any colspan, and the second row as D followed by an empty cell with colspan='2'. The width of 80 set on the last cell should vanish along with that cell. The width of -1 on the cell before it writes nothing, so the expected tag is simply <td colspan='2'></td>.

The special row has a similar blind spot, because only row 0 is replaced. Setting the row to 1 and calling again with the same arguments should keep A's cell in the output and end the table with the Group row. I check the ending and the presence of A's cell, not the whole string, since the existing check for this call also pins only the start of the output. The meaning of the trailing numeric arguments is not what this test is about.

For the language texts, the defaults have two independent aspects: why the text is missing, and whether a separator and replacement are given. The missing ID and the missing file are only tried without a replacement, and the missing section only with one. For the default "?_Data|missing" I expect "?_Data<br>missing" whenever the replacement is supplied, and the unchanged text whenever it is not. A found text should still be "Event Memory" even when a separator is passed, because it contains no "|".

The event managers are each used for several lookups, yet no known entry is requested after a failed one. A manager that kept state from the last miss would go unnoticed. So after the unknown code and the EDS lookup I ask again for 0x0412 with the same hardware, project and separator list, and expect a valid result with "000412". For the tables I ask for "01.07.02" again after "09.99.99" and expect DataIsOK with an entry for 0x0731 in the list.

I considered turning the event lookups into a theory with the codes as inline data. The literals are converted to whatever parameter type GetEventINIData takes, and a typed theory parameter would have to match it. The repeated calls are few and each has its own reason, so plain asserts with a comment stay easier to follow.

The new expectations follow from the outputs already asserted, but they still have to be run against the real writer and readers. The least certain are probably the merge over cells that carry widths and the replacement for a missing file. If one of them fails, the cause should be examined in the production code before the expectation is altered. All current assertions keep their values; only the test names change, so anything that selects these tests by their old names would have to be adjusted.

@@ -18,8 +18,8 @@
 {
     public class ReportFrameworkTests
     {
-        [Fact]
-        public void TableWritesEachCellsFormatAndMergesOrReplacesRows()
+        // Builds a fresh grid for each table test, so that no test sees another one's changes.
+        private static HtmlTabField[,] CreateCells()
         {
             // Assigning the fields of array elements directly works because HtmlTabField is a
             // value type that starts with default fields.
@@ -27,8 +27,7 @@
             cells[0, 0].value = "A";
             cells[0, 0].format.classe = HtmlStyle.ecb;
             cells[0, 0].format.useID = UseID.styleClassenName;
-            // The merge row covers cells 0 and 1 of row 0, so A gets colspan='2' and this value is
-            // never written.
+            // This value is written unless a merge row over cells 0 and 1 of row 0 covers it.
             cells[0, 1].value = "covered";
             cells[0, 2].value = "C";
             // NO_CLASS writes no class attribute, so the cell is a bare <td>C</td>.
@@ -43,21 +42,54 @@
             // width='80'.
             cells[1, 1].format.width = -1;
             cells[1, 2].format.width = 80;
+            return cells;
+        }
+
+        [Fact]
+        public void TableWritesEachCellsFormatAndMergesCells()
+        {
+            // The merge row starts at A, so A gets colspan='2' and "covered" is never written.
+            HtmlTabField[,] cells = CreateCells();
 
             Assert.Equal("<table border='0' cellpadding='2' cellspacing='1' width='500'>"
                 + "<tr><td class='ecb' id='ecb' colspan='2'>A</td><td>C</td></tr>"
                 + "<tr><td align='center' valign='top' width='30%'>D</td><td></td><td width='80'></td></tr></table>",
                 HTMLWriter.Table(cells, 0, 2, 500, false, new[] { new HtmlTabMergeRow { row = 0, startpos = 0, NumberOfCells = 2 } }));
+        }
+
+        [Fact]
+        public void TableMergesOnlyTheCellsNamedByRowAndStartPosition()
+        {
+            HtmlTabField[,] cells = CreateCells();
+
+            // The merge starts inside the second row: the first row keeps its three cells, and the
+            // width of the covered last cell is not written.
+            Assert.Equal("<table border='0' cellpadding='2' cellspacing='1' width='500'>"
+                + "<tr><td class='ecb' id='ecb'>A</td><td>covered</td><td>C</td></tr>"
+                + "<tr><td align='center' valign='top' width='30%'>D</td><td colspan='2'></td></tr></table>",
+                HTMLWriter.Table(cells, 0, 2, 500, false, new[] { new HtmlTabMergeRow { row = 1, startpos = 1, NumberOfCells = 2 } }));
+        }
+
+        [Fact]
+        public void TableReplacesSpecialRowsByTheirRowcode()
+        {
+            HtmlTabField[,] cells = CreateCells();
 
             // Row 0 is written as its rowcode alone, so A's row disappears and the next row starts
             // with D's centred cell.
             HtmlTabSpecialRow[] special = { new HtmlTabSpecialRow { row = 0, rowcode = "<TD colspan=3>Group</TD>" } };
             Assert.StartsWith("<table border='0' cellpadding='0' cellspacing='1' width='100%'><tr><TD colspan=3>Group</TD></tr><tr><td align='center'",
                 HTMLWriter.Table(cells, 0, 0, 100, true, 80, 1, -1, -1, special));
+
+            // As the last row, the rowcode replaces D's row and A's row is kept.
+            special[0].row = 1;
+            string html = HTMLWriter.Table(cells, 0, 0, 100, true, 80, 1, -1, -1, special);
+            Assert.Contains(">A</td>", html);
+            Assert.EndsWith("</tr><tr><TD colspan=3>Group</TD></tr></table>", html);
         }
 
         [Fact]
-        public void LanguageTextsAndEventDataComeFromTheShippedFilesWithDefaultsForWhatTheyLack()
+        public void LanguageTextsComeFromTheShippedFileWithDefaultsForWhatItLacks()
         {
             XMLReader reader = new XMLReader(new FilenameManagement().FilenameReporterXML);
             // A found ID returns the file's text, and the default is ignored.
@@ -67,8 +99,20 @@
             // Given a separator and a replacement, "|" in the default becomes "<br>".
             Assert.Equal("?_Data<br>missing", reader.GetLanguageNode("NoSection", "ID_000200", "?_Data|missing", "|", "<br>"));
             // A missing file also gives the default.
-            Assert.Equal("?_x", new XMLReader(Path.Combine(Path.GetTempPath(), "missing.xml")).GetLanguageNode("ReportHeaderData", "ID_000200", "?_x"));
+            XMLReader missingFile = new XMLReader(Path.Combine(Path.GetTempPath(), "missing.xml"));
+            Assert.Equal("?_x", missingFile.GetLanguageNode("ReportHeaderData", "ID_000200", "?_x"));
 
+            // Whether "|" is replaced depends only on the arguments, not on why the text is missing.
+            Assert.Equal("?_Data|missing", reader.GetLanguageNode("NoSection", "ID_000200", "?_Data|missing"));
+            Assert.Equal("?_Data<br>missing", reader.GetLanguageNode("ReportHeaderData", "ID_999999", "?_Data|missing", "|", "<br>"));
+            Assert.Equal("?_Data<br>missing", missingFile.GetLanguageNode("ReportHeaderData", "ID_000200", "?_Data|missing", "|", "<br>"));
+            // A found text without "|" is returned as it is.
+            Assert.Equal("Event Memory", reader.GetLanguageNode("ReportHeaderData", "ID_000200", "?_Data|missing", "|", "<br>"));
+        }
+
+        [Fact]
+        public void EventDescriptionsDependOnCodeHardwareAndProject()
+        {
             EventINIManager iniManager = new EventINIManager();
             // The "|" list lets the set conditions be joined with <br>, as the next asserts show.
             EventINIDesciprtionData known = iniManager.GetEventINIData(0x0412, ECUHardwareTyp.VIAB, ProjectTyp.Bus, "???", new List<string> { "|" });
@@ -84,7 +128,15 @@
             // The same code is not valid for EDS and DIWA5, so the lookup depends on hardware and
             // project as well as the code.
             Assert.False(iniManager.GetEventINIData(0x0412, ECUHardwareTyp.EDS, ProjectTyp.DIWA5, "???", null).DataIsValid);
+            // The failed lookups leave the known code readable through the same manager.
+            known = iniManager.GetEventINIData(0x0412, ECUHardwareTyp.VIAB, ProjectTyp.Bus, "???", new List<string> { "|" });
+            Assert.True(known.DataIsValid);
+            Assert.Equal("000412", known.FaultCodeHex);
+        }
 
+        [Fact]
+        public void EventTablesAreFoundBySoftwareVersion()
+        {
             EventTabManager tabManager = new EventTabManager();
             // Equality of lists compares order, so the versions must come back in exactly this
             // order.
@@ -99,6 +151,10 @@
             Assert.True(entry731.IsLooked);
             // An unknown version gives a table whose DataIsOK is false.
             Assert.False(tabManager.GetEventTabData("09.99.99").DataIsOK);
+            // The failed lookup leaves the known version readable through the same manager.
+            table = tabManager.GetEventTabData("01.07.02", null);
+            Assert.True(table.DataIsOK);
+            Assert.Contains(table.EventTabDataList, entry => entry.EventCode == 0x0731);
         }
     }
 }
